PaletteState's serialized text is used as a key when frames are looked up, so it should be cheap to obtain. Today, writing a slot value, colour or offset that is already stored, or clearing an already clear slot, advances the revision and throws the cached text away. Rebuilding and loading the text also create many short-lived strings. Writes that change nothing should leave the revision and cached text alone, which callers reading the revision will notice. Building and loading should avoid the temporary garbage. The text format, and what malformed input loads as, must stay exactly the same.

The text this class produces is more than a save format. The texture cache builds its lookup key from the frame set, the frame and GetStateString, so asking for the string is part of every frame lookup for a palette. The class already holds the last text for as long as the revision matches. The cost therefore depends on how often the revision moves, and on how much work a rebuild or a load does when one is needed.

The revision moves too easily. SetSlot says in its own comment that a write bumps the counter even when the value is unchanged, and SetColor, ClearSlot and SetOffsets likewise store and bump without comparing. The item placement code loops over all the slots calling SetSlot and SetColor, so refilling a palette with identical tones can bump the revision up to forty times over and discard a perfectly good string.

A small example shows it. With slot 3 already holding 2 and the revision at 10, SetSlot(3, 2) currently leaves the revision at 11, and the next GetStateString builds the same characters again. With a comparison in front of the store, the revision stays at 10 and the held text is still valid. SetSlot(3, 1) in the same situation still moves to 11, because something really changes.

I put the comparison in each setter, not in GetStateString. Comparing contents at read time would mean keeping a second copy of every array and walking it on every lookup, which puts cost back on the path I want to shorten. The setter already has the slot index in hand, so the check is one array read, two for the offsets, or three in ClearSlot. It also gives the revision a more useful meaning for anyone using it as a key.

SetOffsets needs care about what is compared. The arguments are clamped to 0..200 and stored minus 100, so the comparison has to use the converted values. If a slot holds saturation 200, a call with saturation 250 and the same brightness converts to the same stored 100 and changes nothing. Comparing the raw argument with what GetOffsets returns would miss that. I compute both sbytes first, return if both match, and otherwise store both.

ClearSlot touches three things, so it may only return early when the colour is null and both offsets are zero. A slot can have offsets without a colour, because SetOffsets never looks at the colour. Testing the colour alone would leave those offsets behind, and they would reappear once a colour is set. Out-of-range slots still return before any of this, as they do now.

This is visible to callers, so I want it stated openly. The shop code keys a cache on a frame id and GetRevision. After my change a write that alters nothing keeps that key, and the cached entry is probably still correct since the palette contents are identical. It should still be checked that nobody relies on a redundant write purely to force a refresh. Reset and LoadState keep moving the counter unconditionally; they are wholesale replacements, and I see no reason to compare every array there.

The rebuild is the second cost. BuildStateString creates a StringBuilder with capacity 200, but twenty one-digit slots and twenty ten-character colours come to 39 + 1 + 219 = 259 characters, so a fully tinted palette outgrows it. Each coloured slot with non-neutral offsets also creates two small strings through ToString("x2"), up to forty in all, merely to copy them and drop them.

I considered a fixed stack buffer with TryFormat into slices, but the integer formatting uses the current culture, and a culture may have a minus sign longer than one character. SetSlot accepts any int, so negative slots can reach the serializer. With a one-character sign the longest text is 473 characters: 14 for the header, 239 for the slots, one semicolon and 219 for the colours. DefaultInterpolatedStringHandler starting on a 512-character stack buffer covers that, and it grows through a pooled array if an odd culture needs more. Its null provider means the same culture-sensitive formatting as before, so the text does not change.

Keeping one StringBuilder per palette would be the other obvious choice. It would pin a buffer to every instance for its whole life and still need the hex strings handled separately. The handler leaves nothing behind, and the result string is normally the only allocation in BuildStateString. The header, comma positions, empty entries and the rule that offsets appear only when non-neutral all carry over: a red slot with saturation 150 and neutral brightness still gives "ff00009664".

Loading has the same kind of waste. ParseState takes a substring for the header, splits it, takes another substring for the remainder, splits on the semicolon, then splits both sections on commas. A full text produces up to forty field strings plus several arrays, nearly all discarded straight after a TryParse. Entries past the twentieth are split out as well, even though the loops ignore them. Reading slices of the original text removes all of that, and int.TryParse on a span follows the same rules as on a string.

The leniency is where a slice-based reader could drift. "5|" has one header field and is rejected but stripped, whereas "5,|" has two, giving state 5 and active true because the second field is not "0". So I require a comma and no second comma, instead of treating a missing field as empty. For the body, exactly one semicolon must remain. Running out of slot or colour fields can safely end the loop, since a missing field and an empty field both leave the cleared default.

Take "5,0|1,2;ff8000,,00ff0096c8". The present code gives state 5, inactive, slots 1 and 2, colour (255, 128, 0) in slot 0, nothing in slot 1, and (0, 255, 0) with saturation 150 and brightness 200 in slot 2. The sliced version reaches the same values: the header splits at its only comma, the body at its only semicolon, and the colour fields come out with lengths 6, 0 and 10. The cap at 200 before subtracting is unaffected.

Tests should pin both halves. On the revision side: repeating each setter leaves GetRevision alone, a real change advances it by one, clamped offsets count as equal, and ClearSlot on a slot with offsets but no colour still clears and advances. On the text side: compare exact strings for defaults, an inactive state, negative slots and mixed colours, then load texts with one, two and three header fields, zero and two semicolons, too few and too many entries, and colour entries of the wrong length. The comments on the class and in ApplyMode that promise a bump on every write also have to be corrected, or they would mislead the next reader.

@@ -1,14 +1,15 @@
 /*
  * Holds twenty palette slots plus a state number and an active flag. Each slot has an integer
  * variant, an optional RGB colour, and saturation and brightness stored as signed offsets from
- * 100. Every mutator bumps a revision counter, and GetStateString reuses its last serialized text
+ * 100. Setters bump a revision counter only when they change a stored value, Reset and LoadState
+ * always bump it, and GetStateString reuses its last serialized text
  * while the revision still matches. The text is an optional "state,active|" header, then twenty
  * comma-separated slot values, a semicolon, and twenty comma-separated colour entries. Each colour
  * entry is empty, six hex digits, or ten with saturation and brightness appended. LoadState clears
  * everything and parses that format leniently, skipping malformed pieces.
  */
 using System;
-using System.Text;
+using System.Runtime.CompilerServices;
 
 namespace MapData;
 
@@ -56,7 +57,8 @@
     public static void ApplyMode(PaletteState? palette, int mode)
     {
         // Does nothing for a null palette or when TileRules.IsSmall rejects the mode. Otherwise
-        // SetSlot overwrites slot 3, and slot 4 for two modes, bumping the revision each time.
+        // SetSlot overwrites slot 3, and slot 4 for two modes, bumping the revision for each value
+        // that changes.
         if (palette == null || !TileRules.IsSmall(mode)) return;
         palette.SetSlot(3, mode == 1 ? 2 : 1);
         if (mode == 1001 || mode == 1002) palette.SetSlot(4, 1);
@@ -72,8 +74,10 @@
 
     public void SetSlot(int slot, int value)
     {
-        // A write bumps the revision even when the value is unchanged.
-        if ((uint)slot >= SlotCount) return;
+        if ((uint)slot >= SlotCount) return;
+        // As in SetState, an unchanged value leaves the revision alone. The other slot setters
+        // follow the same rule.
+        if (slots[slot] == value) return;
         slots[slot] = value;
         SetRevision(GetRevision() + 1);
     }
@@ -81,6 +85,7 @@
     public void SetColor(int slot, byte r, byte g, byte b)
     {
         if ((uint)slot >= SlotCount) return;
+        if (colors[slot] == (r, g, b)) return;
         colors[slot] = (r, g, b);
         SetRevision(GetRevision() + 1);
     }
@@ -88,6 +93,8 @@
     public void ClearSlot(int slot)
     {
         if ((uint)slot >= SlotCount) return;
+        // Offsets can be set on a slot without a colour, so all three have to be neutral already.
+        if (colors[slot] is null && saturations[slot] == 0 && brightnesses[slot] == 0) return;
         colors[slot] = null;
         saturations[slot] = 0;
         brightnesses[slot] = 0;
@@ -104,8 +111,12 @@
     {
         if ((uint)slot >= SlotCount) return;
         // Example: saturation 250 clamps to 200 and is stored as 100, so GetOffsets returns 200.
-        saturations[slot] = (sbyte)(Math.Clamp(saturation, MinValue, MaxValue) - 100);
-        brightnesses[slot] = (sbyte)(Math.Clamp(brightness, MinValue, MaxValue) - 100);
+        sbyte newSaturation = (sbyte)(Math.Clamp(saturation, MinValue, MaxValue) - 100);
+        sbyte newBrightness = (sbyte)(Math.Clamp(brightness, MinValue, MaxValue) - 100);
+        // Compared after clamping, so 250 over a stored 200 counts as unchanged.
+        if (saturations[slot] == newSaturation && brightnesses[slot] == newBrightness) return;
+        saturations[slot] = newSaturation;
+        brightnesses[slot] = newBrightness;
         SetRevision(GetRevision() + 1);
     }
 
@@ -133,34 +144,43 @@
 
     private string BuildStateString()
     {
-        var builder = new StringBuilder(200);
+        // With a one-character minus sign the longest possible text is 473 characters, so it is
+        // assembled on the stack and only the result is allocated. The handler switches to a
+        // pooled array by itself if a culture's sign makes the text longer.
+        Span<char> initialBuffer = stackalloc char[512];
+        var text = new DefaultInterpolatedStringHandler(0, 0, null, initialBuffer);
         // The header is omitted for the defaults (state 0 and active true), so default state
         // serializes without a '|'.
         if (state != 0 || !active)
         {
-            builder.Append(state).Append(',').Append(active ? '1' : '0').Append('|');
+            text.AppendFormatted(state);
+            text.AppendLiteral(active ? ",1|" : ",0|");
         }
 
         for (int i = 0; i < SlotCount; i++)
         {
-            if (i > 0) builder.Append(',');
-            builder.Append(slots[i]);
-        }
-
-        builder.Append(';');
+            if (i > 0) text.AppendLiteral(",");
+            text.AppendFormatted(slots[i]);
+        }
+
+        text.AppendLiteral(";");
         for (int j = 0; j < SlotCount; j++)
         {
-            if (j > 0) builder.Append(',');
+            if (j > 0) text.AppendLiteral(",");
             // The comma is appended before an empty slot is skipped, so every entry keeps its
             // position.
             if (colors[j] is not { } color) continue;
-            builder.Append($"{color.r:x2}{color.g:x2}{color.b:x2}");
+            text.AppendFormatted(color.r, "x2");
+            text.AppendFormatted(color.g, "x2");
+            text.AppendFormatted(color.b, "x2");
             // Offsets are written only when non-neutral, as two hex digits each for 0..200; for
             // example, saturation 150 becomes "96". This produces the ten-character form.
-            if (saturations[j] != 0 || brightnesses[j] != 0) builder.Append((100 + saturations[j]).ToString("x2")).Append((100 + brightnesses[j]).ToString("x2"));
-        }
-
-        return builder.ToString();
+            if (saturations[j] == 0 && brightnesses[j] == 0) continue;
+            text.AppendFormatted(100 + saturations[j], "x2");
+            text.AppendFormatted(100 + brightnesses[j], "x2");
+        }
+
+        return text.ToStringAndClear();
     }
 
     public void LoadState(string text)
@@ -187,54 +207,75 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text up to the next comma and moves rest past that comma. The last field leaves
+    /// rest empty.
+    /// </summary>
+    private static ReadOnlySpan<char> TakeField(ref ReadOnlySpan<char> rest)
+    {
+        int comma = rest.IndexOf(',');
+        ReadOnlySpan<char> field = comma < 0 ? rest : rest.Slice(0, comma);
+        rest = comma < 0 ? default : rest.Slice(comma + 1);
+        return field;
+    }
+
     private void ParseState(string? text)
     {
         if (string.IsNullOrEmpty(text)) return;
-        int separator = text.IndexOf('|');
+        // Everything below works on slices of the text, so no field is copied to its own string.
+        ReadOnlySpan<char> body = text;
+        int separator = body.IndexOf('|');
         if (separator >= 0)
         {
-            string[] header = text.Substring(0, separator).Split(',');
+            ReadOnlySpan<char> header = body.Slice(0, separator);
+            int comma = header.IndexOf(',');
             // The header is accepted only with exactly two fields and a state in 0..99999, but a
             // rejected header is still stripped. active becomes false only for the exact text "0".
-            if (header.Length == 2
-                && int.TryParse(header[0], out int stateValue)
+            if (comma >= 0
+                && header.Slice(comma + 1).IndexOf(',') < 0
+                && int.TryParse(header.Slice(0, comma), out int stateValue)
                 && stateValue is >= 0 and < 100000)
             {
                 state = stateValue;
-                active = header[1] != "0";
+                active = !header.Slice(comma + 1).SequenceEqual("0");
             }
 
-            text = text.Substring(separator + 1);
-        }
-
-        string[] sections = text.Split(';');
+            body = body.Slice(separator + 1);
+        }
+
+        int semicolon = body.IndexOf(';');
         // Without exactly one ';' the slots and colours stay cleared.
-        if (sections.Length != 2)
+        if (semicolon < 0 || body.Slice(semicolon + 1).IndexOf(';') >= 0)
         {
             return;
         }
 
-        string[] slotParts = sections[0].Split(',');
-        string[] colorParts = sections[1].Split(',');
-        for (int i = 0; i < SlotCount && i < slotParts.Length; i++)
+        ReadOnlySpan<char> slotPart = body.Slice(0, semicolon);
+        ReadOnlySpan<char> colorPart = body.Slice(semicolon + 1);
+        // An empty remainder ends each loop early; a missing field and an empty one both leave the
+        // cleared default.
+        for (int i = 0; i < SlotCount && !slotPart.IsEmpty; i++)
         {
             // Slot values that fail to parse or fall outside 0..999 keep 0. Entries beyond twenty
             // are ignored, and missing ones stay 0.
-            if (int.TryParse(slotParts[i], out var slotValue) && slotValue >= 0 && slotValue < 1000)
+            if (int.TryParse(TakeField(ref slotPart), out var slotValue) && slotValue >= 0 && slotValue < 1000)
             {
                 slots[i] = slotValue;
             }
         }
 
-        for (int j = 0; j < SlotCount && j < colorParts.Length; j++)
-        {
-            string s = colorParts[j];
+        for (int j = 0; j < SlotCount && !colorPart.IsEmpty; j++)
+        {
+            ReadOnlySpan<char> s = TakeField(ref colorPart);
             // The first six hex digits give the colour; for example, "ff8000" gives red 255, green
             // 128, blue 0. Any other length leaves the slot without a colour.
-            if ((s.Length == 6 || s.Length == 10) && uint.TryParse(s.AsSpan(0, 6), System.Globalization.NumberStyles.HexNumber, null, out var rgb))
+            if ((s.Length == 6 || s.Length == 10)
+                && uint.TryParse(s.Slice(0, 6), System.Globalization.NumberStyles.HexNumber, null, out var rgb))
             {
                 colors[j] = ((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
-                if (s.Length == 10 && byte.TryParse(s.AsSpan(6, 2), System.Globalization.NumberStyles.HexNumber, null, out var saturation) && byte.TryParse(s.AsSpan(8, 2), System.Globalization.NumberStyles.HexNumber, null, out var brightness))
+                if (s.Length == 10
+                    && byte.TryParse(s.Slice(6, 2), System.Globalization.NumberStyles.HexNumber, null, out var saturation)
+                    && byte.TryParse(s.Slice(8, 2), System.Globalization.NumberStyles.HexNumber, null, out var brightness))
                 {
                     // Offsets are applied only when both parse, and they are capped at 200 before
                     // subtracting 100 so the sbyte cannot overflow.
